The slider's track bar always works in thousandths, whatever the numeric box is set to show. Three things follow from that. Bounds beyond about two million throw an OverflowException as soon as Min or Max is set. With two or no decimal places, dragging stores a value the box does not display; with none, for example, dragging to 0.25 shows 0 but keeps 0.25. Conversions truncate instead of rounding.

The track bar's resolution should follow DecimalPlaces and shrink for large ranges. Both controls should agree on the value, and any valid range should be accepted without exceptions.

Today every myslider converts between the NumericUpDown and the TrackBar with one static factor, GlobalMultiplier, fixed at 1000. The Min and Max setters write the bound to nud and write (int)(value * GlobalMultiplier) to the track bar. The Step setter does the same for TickFrequency. tbar_Scroll divides by the factor, and nud_ValueChanged multiplies by it and casts. The comment on the constant already admits the first weakness: a decimal bound whose scaled result falls outside the int range makes the explicit cast throw. With a factor of 1000 that happens at Max 3000000, because 3000000000 exceeds 2147483647. A perfectly ordinary configuration therefore crashes while the control is being built.

The second weakness is a mismatch in resolution. The reader that builds these sliders from XML sets DecimalPlaces to 2 or to 0 before it sets Min, Max and Step. So the box never shows three decimals, yet the track bar always produces them. Take Min 0, Max 1 and DecimalPlaces 2. Dragging to position 257 sets nud.Value to 0.257, and nud_ValueChanged stores 0.257 in Decimalvalue while the box displays 0.26. With DecimalPlaces 0 it gets worse: a position of 250 stores 0.25 while the box shows 0. The rendered value is not the one the user sees.

The third weakness is truncation in nud_ValueChanged. With three decimal places, a value of 0.1239 is shown as 0.124, but the cast puts the thumb at 123. Truncation also leaves the two conversions out of step with each other in the wrong direction. A bound such as Min 0.0005 becomes track-bar minimum 0, and dragging to 0 would then ask nud for 0, which lies below its Minimum and throws.

I want the scale to be a property of each control, derived from what the box actually displays. The natural choice is ten to the power of nud.DecimalPlaces, so one track-bar unit equals one displayed digit. If the scaled Min or Max would not fit in an int, the scale should drop by tens until both do. For bounds beyond the int range even at one unit per value, it may go below 1, to 0.1, 0.01 and so on. I replace the static GlobalMultiplier with an instance decimal Multiplier and compute it in one place, updateScale. That method reads nud.Minimum, nud.Maximum, nud.DecimalPlaces and nud.Increment instead of keeping copies. This matters because NumericUpDown quietly raises Maximum when Minimum is set above it, and lowers Minimum in the opposite case. Reading back from nud always gives the range the box really enforces.

An alternative the code suggests is to keep the 1000 and only guard the casts, clamping or catching the overflow. That would stop the crash but not the hidden third decimal, and it would still fail on a large range. Another is to make GlobalMultiplier settable by callers. The right value is already implied by DecimalPlaces, though, and callers would have to remember to keep the two in step. Deriving the scale keeps the existing caller sequence of DecimalPlaces, Min, Max, Step and PrepareControl working in any order. That is why DecimalPlaces and Step also call updateScale now, not only Min and Max.

The scale search starts at 1. It divides by ten while scaleFits fails, then multiplies by ten once per decimal place for as long as scaleFits(scale * 10) still holds. scaleFits compares the absolute values of both scaled bounds with int.MaxValue. The multiplications cannot overflow decimal: each candidate is only ten times a scale that already fits, so the product stays around 2e10. The division loop always ends, because the largest decimal reaches the int range after a bounded number of divisions.

Once Multiplier is chosen, the track-bar bounds are rounded inwards: Ceiling of the scaled minimum and Floor of the scaled maximum. Every thumb position then divides back into nud's Minimum..Maximum. If the range is narrower than one unit, high can come out below low, and I pin it to low. I apply both bounds with tbar.SetRange rather than the separate Minimum and Maximum setters. Otherwise each setter could briefly shift the other bound and the value. The conversions also clamp. toTrackBar rounds away from zero to the nearest unit and keeps the result inside tbar.Minimum..Maximum. fromTrackBar divides by Multiplier and keeps the result inside nud's bounds, so setting nud.Value from tbar_Scroll can no longer throw. updateScale ends by moving the thumb to nud.Value through syncTrackBar. nud_ValueChanged uses the same helper, so both directions share one rule.

Two secondary problems appear once the scale can become small, so I fix them in setSteps. First, spread is computed as an int, tbar.Maximum - tbar.Minimum. With bounds on both sides of zero near the int limits, that subtraction wraps negative. I compute it as a decimal instead. Second, 5% of a small spread truncates to zero. Min 0 and Max 10 with no decimal places now give a spread of 10, which would mean SmallChange 0 and dead arrow keys. Both step sizes are therefore held to at least 1, giving SmallChange 1 and LargeChange 2 for that case. Min 0 and Max 1 with three decimal places still give 1000, 50 and 200, as the existing comment describes. The guard that keeps the previous steps when Max is not above Min stays.

TickFrequency used to be (int)(value * 1000), which is zero for any step below 0.001. It is now the rounded scaled increment, held between 1 and int.MaxValue. A step of 0.1 with two decimal places gives a tick every 10 units. I call updateScale once in the constructor, right after the tooltip is created. That way the track bar matches the box's default range of 0 to 100 before any caller touches it. With no decimal places that means scale 1 and range 0 to 100, the same as the designer's tbar.Maximum. The initial steps become 5 and 20.

Here are a few examples. Min 0, Max 1 and DecimalPlaces 2 currently give a track bar of 0 to 1000, and a drag to 257 stores 0.257. Afterwards Multiplier is 100, the range is 0 to 100, and a drag to 26 stores 0.26, which is what the box shows. DecimalPlaces 0 with Max 3000000 currently throws OverflowException in the Max setter. Afterwards the scale stays at 1, the track-bar maximum is 3000000, each unit is worth 1, and dragging yields whole numbers that the box displays unchanged.

Callers will notice that track-bar resolution now follows DecimalPlaces. Sliders configured with two decimal places move in hundredths and those with none move in whole numbers, so Decimalvalue from a drag always matches the box. That is the point of the change. Min, Max, Step, Label and PrepareControl keep their names and signatures. PrepareControl still attaches the handlers, loads Decimalvalue and calls HasChanged(false). The tooltip text and the render requests on mouse and key release are untouched.

There is one more edge. When handlers are attached and Min is raised past the old Max, the box clamps its value and raises ValueChanged while the track bar still has its old range. Today that cast value can fall outside the range and throw. With the clamped toTrackBar it lands on the nearest end, and the following updateScale places the thumb correctly.

Tests should pin the following. The Multiplier for DecimalPlaces 0, 2 and 3 over a 0..1 range should be 1, 100 and 1000. A Max of 3000000 with no decimal places should give a scale of 1. A range of -2000000000 to 2000000000 should set without exceptions and produce positive step sizes. A round trip from any thumb position should stay within Min..Max, including a fractional Min such as 0.0005. Setting DecimalPlaces after Min and Max should give the same result as setting it before. A small integer range should yield SmallChange of at least 1.

@@ -1,7 +1,9 @@
 /*
  * Edits one decimal value with a track bar and a numeric box that stay in step. The track bar
- * works in integers scaled by GlobalMultiplier, so 0.25 maps to 250. Setting Min or Max updates
- * both controls, the tooltips and the step sizes. PrepareControl attaches the sync handlers, loads
+ * works in integers scaled by a per-control factor of ten to the power of DecimalPlaces, so with
+ * two decimal places 0.25 maps to 25. The factor drops by tens when the scaled range would not
+ * fit in an int. Setting Min, Max, Step or DecimalPlaces rescales the track bar and its step
+ * sizes; Min and Max also update the tooltips. PrepareControl attaches the sync handlers, loads
  * Decimalvalue into the box and calls HasChanged(false). A mouse or key release on either control
  * asks for a new render.
  */
@@ -18,10 +20,11 @@
 #region members
         const string ToolTipValue = "Min: {0}\nMax: {1}";
         /// <summary>
-        /// A scale of 1000 keeps three decimal places on the track bar. Decimal values whose scaled
-        /// result lies outside the int range make the explicit (int) casts throw OverflowException.
-        /// </summary>
-        static int GlobalMultiplier = 1000;
+        /// Track-bar units per unit of value. updateScale sets it to ten to the power of
+        /// DecimalPlaces, or lower when the scaled Min or Max would not fit in an int, so it can
+        /// also drop below 1 for very large bounds.
+        /// </summary>
+        decimal Multiplier = 1;
         static int SmallChangePercentage = 5;
         static int LargeChangePercentage = 20;
 #endregion
@@ -35,6 +38,8 @@
             ToolTips = new ToolTip(components = new Container());
             ToolTips.UseAnimation = true;
             ToolTips.UseFading = true;
+            // Matches the track bar to the box's default range of 0 to 100.
+            updateScale();
             this.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
         }
 #endregion
@@ -46,14 +51,17 @@
             set
             {
                 nud.Increment = value;
-                // For example, a step of 0.1 gives a tick every 100 track-bar units.
-                tbar.TickFrequency = (int)(value * GlobalMultiplier);
+                updateScale();
             }
         }
 
         public int DecimalPlaces
         {
-            set{nud.DecimalPlaces = value;}
+            set
+            {
+                nud.DecimalPlaces = value;
+                updateScale();
+            }
         }
 
         public String Label
@@ -66,9 +74,8 @@
             set
             {
                 nud.Maximum = value;
-                tbar.Maximum = (int)(value * GlobalMultiplier);
+                updateScale();
                 setToolTips();
-                setSteps();
 
             }
         }
@@ -78,26 +85,29 @@
             set
             {
                 nud.Minimum = value;
-                tbar.Minimum = (int)(value * GlobalMultiplier);
+                updateScale();
                 setToolTips();
-                setSteps();
-            }
-        }
-
-        /// <summary>
-        /// Sets the track-bar steps to 5% and 20% of its scaled range. For example, Min 0 and Max 1
-        /// give a spread of 1000, SmallChange 50 and LargeChange 200. If Max is not above Min, the
-        /// previous steps stay.
+            }
+        }
+
+        /// <summary>
+        /// Sets the track-bar steps to 5% and 20% of its scaled range, but never below one unit so
+        /// the arrow keys always move. For example, Min 0 and Max 1 with three decimal places give
+        /// a spread of 1000, SmallChange 50 and LargeChange 200, while Min 0 and Max 10 with no
+        /// decimal places give a spread of 10, SmallChange 1 and LargeChange 2. If Max is not above
+        /// Min, the previous steps stay.
         /// </summary>
         void setSteps()
         {
             if (tbar.Maximum > tbar.Minimum)
             {
-                int spread = tbar.Maximum - tbar.Minimum;
+                // The spread is taken as a decimal, because Max minus Min can exceed the int range
+                // when the bounds lie on both sides of zero.
+                decimal spread = (decimal)tbar.Maximum - tbar.Minimum;
                 decimal smallstepval = (decimal)SmallChangePercentage / 100;
                 decimal largestepval = (decimal)LargeChangePercentage / 100;
-                int smallstep = (int)(spread * smallstepval);
-                int largestep = (int)(spread * largestepval);
+                int smallstep = (int)Math.Max(1, Math.Floor(spread * smallstepval));
+                int largestep = (int)Math.Max(1, Math.Floor(spread * largestepval));
                 tbar.SmallChange = smallstep;
                 tbar.LargeChange = largestep;
 
@@ -109,19 +119,82 @@
             ToolTips.SetToolTip(this.tbar, String.Format(ToolTipValue, nud.Minimum, nud.Maximum));
             ToolTips.SetToolTip(this.nud, String.Format(ToolTipValue, nud.Minimum, nud.Maximum));
         }
+
+        /// <summary>
+        /// Chooses Multiplier from the box's DecimalPlaces, Minimum and Maximum, then applies it to
+        /// the track-bar range, ticks and steps and moves the thumb to the box's value. For example,
+        /// Min 0 and Max 1 with two decimal places give a scale of 100 and a range of 0 to 100;
+        /// Max 3000000 with no decimal places gives a scale of 0.1 and a maximum of 300000000.
+        /// </summary>
+        void updateScale()
+        {
+            decimal scale = 1;
+            // Bounds too large for an int even at one unit per value are spread over tens.
+            while (!scaleFits(scale))
+                scale /= 10;
+            for (int i = 0; i < nud.DecimalPlaces && scaleFits(scale * 10); i++)
+                scale *= 10;
+            Multiplier = scale;
+
+            // The bounds are rounded inwards, so every track-bar position maps back into Min..Max.
+            int low = (int)Math.Ceiling(nud.Minimum * Multiplier);
+            int high = (int)Math.Floor(nud.Maximum * Multiplier);
+            if (high < low)
+                high = low;
+            tbar.SetRange(low, high);
+
+            // For example, a step of 0.1 with two decimal places gives a tick every 10 units.
+            decimal ticks = Math.Round(nud.Increment * Multiplier, MidpointRounding.AwayFromZero);
+            tbar.TickFrequency = (int)Math.Min(int.MaxValue, Math.Max(1, ticks));
+            setSteps();
+            syncTrackBar();
+        }
+
+        bool scaleFits(decimal scale)
+        {
+            return Math.Abs(nud.Minimum * scale) <= int.MaxValue
+                && Math.Abs(nud.Maximum * scale) <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Converts a box value to track-bar units, rounding to the nearest unit rather than
+        /// truncating, and keeps the result inside the track-bar range.
+        /// </summary>
+        int toTrackBar(decimal value)
+        {
+            decimal units = Math.Round(value * Multiplier, MidpointRounding.AwayFromZero);
+            units = Math.Max(tbar.Minimum, Math.Min(tbar.Maximum, units));
+            return (int)units;
+        }
+
+        /// <summary>
+        /// Converts track-bar units back to a box value, kept inside the box's Minimum..Maximum so
+        /// setting nud.Value cannot throw.
+        /// </summary>
+        decimal fromTrackBar(int units)
+        {
+            decimal value = units / Multiplier;
+            return Math.Max(nud.Minimum, Math.Min(nud.Maximum, value));
+        }
+
+        void syncTrackBar()
+        {
+            tbar.Value = toTrackBar(nud.Value);
+        }
 #endregion
 
         #region events
         private void tbar_Scroll(object sender, EventArgs e)
         {
-            // Divides by the scale, so 250 becomes 0.25. Setting nud.Value then runs
-            // nud_ValueChanged, which writes Decimalvalue.
-            nud.Value = (decimal)tbar.Value / (decimal)GlobalMultiplier;
+            // Divides by the scale, so with two decimal places 25 becomes 0.25. Setting nud.Value
+            // then runs nud_ValueChanged, which writes Decimalvalue.
+            nud.Value = fromTrackBar(tbar.Value);
         }
         private void nud_ValueChanged(object sender, EventArgs e)
         {
-            // The cast truncates, so 0.12345 becomes 123 on the track bar.
-            tbar.Value = (int)(nud.Value * GlobalMultiplier);
+            // Rounds to the nearest unit, so with three decimal places 0.1239 becomes 124 on the
+            // track bar, matching the 0.124 the box shows.
+            syncTrackBar();
             Decimalvalue = nud.Value;
         }
         #endregion
